The save tests only look at what a save adds. When an opened room is changed and saved, or the save question is declined, nothing checks that the scene it came from keeps its rows and images, so a save that overwrote older work would pass. What is checked of a new scene also varies by test: only one looks at image sizes and piece names. Saving a reopened room a second time is not covered. Every save test should check the new scene fully and show that already saved scenes stay as they were. No existing check may be lost.

The promise behind saving is that it only ever adds. The comment in the home test says so: an opened scene is saved as a new scene of its album. The present assertions confirm the new scene exists, but never look back at the scene that was opened. For a user that second half matters more, because a bad new scene can be made again while an overwritten old one is gone.

Take the home test with made-up ids: the sample scene is 20, so `last` is 20, and the user adds a lamp and answers "Ja". The present line compares the album, the empty flag and the number of rows of scene 21 with `(9, false, 1)`. Suppose the save also put the new picture over scene 20's `SceneImage`. Scene 21 still gives `(9, false, 1)` and the test passes. With the new lines, scene 20 is read before and after, the two readings differ at the `SceneImage` entry, and the test fails.

The same blindness exists when nothing should be saved. After "tap Nein" or "key Escape" the test compares `last` with `Db.GetLastSceneId()`. If a discarded save left a `Scene21` folder without a row, the last id is still 20 and the comparison holds. A check for that folder catches it, in the same form the test for a photo without furniture already uses for the scene after its own.

The second weakness is unevenness. The furnished photo test compares piece names and reads both images for their sizes, 1136 by 640 and 150 by 150. The home test only counts rows, so a wrong product in the one row would pass. The photo without furniture only has its album and empty flag compared in that place. These are one question asked three ways, so I want it asked once, in its strictest form.

That gives three helpers with distinct jobs. `AssertSaved` checks a freshly written scene completely: album, empty flag, one row per piece by name, and both image sizes. `Stored` gives a scene's row, its pieces' names and the contents of both images as a list of strings, for a comparison before and after. `AssertNothingSaved` joins the last id, the missing folder and the unchanged sample scene.

I considered comparing the whole save folder instead of single scenes. That would catch damage anywhere, but the paths are built by gluing the album number straight onto `FileManager.savePath`, and I would have to assume that what precedes the number is a directory holding nothing else that changes. Walking all scene ids has a similar problem, since ids may have gaps and I don't know what the database answers for a missing one. The scene that was opened, and the last one stored before a new photo, are the likely victims, and both ids are known to exist.

`Stored` keeps the image contents, not just their existence or size, because an overwritten picture most likely has the same size as the one it replaces. Base64 text keeps the list uniform and lets the ordinary list comparison do the work. If an image is absent, the entry says "missing". That way a sample scene whose pictures live elsewhere doesn't break the reading, while a file that suddenly appears still counts as a difference.

The rows in `Stored` carry the product and sub id only, as the existing comparison does. Positions are not part of it, so a save that shifted an old piece in its row would slip through that comparison. The scene's scale and accelerometer values are included. Positions of the newly saved scene are covered where a test opens it again and compares `Pieces()` with what stood there before.

To look back at the sample scene I need its id. `OpenSampleScene` walks through the scene's page, and the tests already read `ActiveObjects.scene` as the scene of the open page after a save, so it probably holds the sample's id here too. Instead of trusting that silently, the helper asserts that the scene belongs to album 9 before handing the id back. Callers that ignore the result still compile.

The missing scenario is the ordinary one of coming back to a room. A photo with a sofa is saved, which stores a bare scene and a furnished one. The room is opened again, a lamp is added, and it is saved once more. This mixes two paths tested only apart so far: the start as a new photo, and the save from an opened scene. Some leftover of the first could leak into the second, for example a second bare scene or a second album.

With ids again, say the first save leaves album 10 with scenes 21 and 22. The second save should report statuses 1 and 2, as the save of an opened sample does, leave 10 as the last album, and make 23 the last scene. Scene 23 must hold both the sofa and the lamp, while 21 and 22 must read exactly as before. Opening 23 must bring back the same pieces at the same places.

The two tests that start from a new photo get a small look back too. They read the scene with the highest id before the save and compare it afterwards. In the furnished test that is `scene - 1`, since `scene` is the first new id. It costs two lines each and pins that a new album does not reach into its neighbour.

Nothing that is checked today may go. The scale and accelerometer comparison for the furnished scene stays beside the shared check, as does the assertion that the values are not zero. The empty scene still has to have no rows, because `AssertSaved` called without piece names compares against an empty list. The count of one in the home test becomes `Assert.Single` on the names taken before the save, and the name comparison then requires the same single row.

In the home test the sample is examined twice before anything changes: right after tapping "Speichern" with no changes, and again after going home. The second look matters because a save wrongly started by the first tap could still be working over the following frames. I can't be sure how quickly it would finish, but "wait 1" gives it a better chance to show itself.

@@ -13,8 +13,14 @@
 
 	static void AddProduct(string folder, string product) { Harness.Run("tap Möbel hinzufügen", "tap Katalog", "tap " + folder, "tap " + product, "wait 2"); }
 
-	/// <summary>Opens the sample album 9's scene in VisualizeSzene ("Bearbeiten" on its page).</summary>
-	static void OpenSampleScene() { Harness.Run("tap Visualisieren", "tap 09.10.2013", "wait 1", "tap 09.10.2013", "wait 1", "tap Bearbeiten", "wait 2"); }
+	/// <summary>Opens the sample album 9's scene in VisualizeSzene ("Bearbeiten" on its page) and gives the scene's id.</summary>
+	static int OpenSampleScene()
+	{
+		Harness.Run("tap Visualisieren", "tap 09.10.2013", "wait 1", "tap 09.10.2013", "wait 1", "tap Bearbeiten", "wait 2");
+		int sample = ActiveObjects.scene;
+		Assert.Equal(9, Db.GetSceneInformation(sample).Albumid);
+		return sample;
+	}
 
 	static string Image(int album, int scene, string name) { return FileManager.savePath + album + "/Scene" + scene + "/" + name + ".jpg"; }
 
@@ -28,6 +34,46 @@
 	static List<(string, Vector3, Quaternion)> Pieces()
 	{
 		return InstantiateManager.objectList.Select(g => (g.name, g.transform.position, g.transform.rotation)).OrderBy(p => p.name + p.position).ToList();
+	}
+
+	static string[] PieceNames() { return Pieces().Select(p => p.Item1).ToArray(); }
+
+	/// <summary>The names of the pieces in a scene's rows, in the form the pieces in the room have.</summary>
+	static List<string> Rows(int scene)
+	{
+		return Db.ReadInteractiveObjectInstances(scene).Select(o => o.ProductId + "_" + o.subId).OrderBy(n => n).ToList();
+	}
+
+	/// <summary>What is stored of a scene (its row, its pieces' names, the bytes of both images), to compare before and after.</summary>
+	static List<string> Stored(int scene)
+	{
+		SceneInformation info = Db.GetSceneInformation(scene);
+		List<string> stored = new List<string> { info.Albumid + " " + info.isEmptyScene + " " + info.SceneScale + " " + info.acellerometerValues };
+		stored.AddRange(Rows(scene));
+		foreach (string name in new[] { "SceneImage", "ThumbImage" })
+		{
+			string path = Image(info.Albumid, scene, name);
+			stored.Add(name + " " + (File.Exists(path) ? Convert.ToBase64String(File.ReadAllBytes(path)) : "missing"));
+		}
+		return stored;
+	}
+
+	/// <summary>Checks a newly saved scene: its album and kind, one row a piece, and both images in their sizes.</summary>
+	static void AssertSaved(int album, int scene, bool empty, params string[] pieces)
+	{
+		SceneInformation info = Db.GetSceneInformation(scene);
+		Assert.Equal((album, empty), (info.Albumid, info.isEmptyScene));
+		Assert.Equal(pieces.OrderBy(n => n), Rows(scene));
+		Texture2D image = Read(Image(album, scene, "SceneImage")), thumb = Read(Image(album, scene, "ThumbImage"));
+		Assert.Equal((1136, 640, 150, 150), (image.width, image.height, thumb.width, thumb.height));
+	}
+
+	/// <summary>Checks that nothing was saved from the sample scene: no scene after the last one, no folder for it, and the sample as it was before.</summary>
+	static void AssertNothingSaved(int last, int sample, List<string> before)
+	{
+		Assert.Equal(last, Db.GetLastSceneId());
+		Assert.False(Directory.Exists(FileManager.savePath + 9 + "/Scene" + (last + 1)));
+		Assert.Equal(before, Stored(sample));
 	}
 
 	static void Tap(string text)
@@ -70,6 +116,7 @@
 		var pieces = Pieces();
 		int album = Db.GetLastAlbumId() + 1, scene = Db.GetLastSceneId() + 1;
 		float scale = InstantiateManager.staticScaleObject.transform.localScale.x;
+		List<string> earlier = Stored(scene - 1);
 
 		var save = Save(() => Tap("Speichern"));
 		Assert.Equal(new[] { "Das Bild wird aufgenommen …", "Das Bild wurde gespeichert." }, save.shown.Take(2));
@@ -79,17 +126,13 @@
 		// the new album with its empty first scene (the bare photo), then the furnished scene with one row a piece
 		Assert.Equal(album, Db.GetLastAlbumId());
 		Assert.Equal(scene + 1, Db.GetLastSceneId());
-		SceneInformation empty = Db.GetSceneInformation(scene), furnished = Db.GetSceneInformation(scene + 1);
-		Assert.Equal((album, true, album, false), (empty.Albumid, empty.isEmptyScene, furnished.Albumid, furnished.isEmptyScene));
+		AssertSaved(album, scene, true);
+		AssertSaved(album, scene + 1, false, pieces.Select(p => p.Item1).ToArray());
+		SceneInformation furnished = Db.GetSceneInformation(scene + 1);
 		Assert.Equal((scale, new Vector3(PhotoManager.x, PhotoManager.y, PhotoManager.z)), (furnished.SceneScale, furnished.acellerometerValues));
 		Assert.NotEqual(Vector3.zero, furnished.acellerometerValues);
-		Assert.Equal(pieces.Select(p => p.Item1), Db.ReadInteractiveObjectInstances(scene + 1).Select(o => o.ProductId + "_" + o.subId).OrderBy(n => n));
-		Assert.Empty(Db.ReadInteractiveObjectInstances(scene));
-		foreach (int id in new[] { scene, scene + 1 })
-		{
-			Texture2D image = Read(Image(album, id, "SceneImage")), thumb = Read(Image(album, id, "ThumbImage"));
-			Assert.Equal((1136, 640, 150, 150), (image.width, image.height, thumb.width, thumb.height));
-		}
+		// the scene stored before them stays as it was
+		Assert.Equal(earlier, Stored(scene - 1));
 		// the albums, and the furnished scene's page over them
 		Assert.Equal("MainMenu_Phone", Application.loadedLevelName);
 		Assert.Equal(new[] { GUIPageToOpen.SceneInfo, GUIPageToOpen.SceneNavigation }, Handler.openPages.Take(2).Select(p => p.pageId));
@@ -100,27 +143,62 @@
 		Assert.Equal(pieces, Pieces());
 	}
 
+	/// <summary>A saved room that is opened again and changed is saved as one more scene of its album; the bare and the furnished scene of the first save stay as they were.</summary>
+	[Fact]
+	public void SavingAReopenedRoomAddsASceneAndLeavesTheEarlierOnes()
+	{
+		Harness.Start(s => s.camera = true);
+		Harness.Run("tap Visualisieren", "tap Neues Foto aufnehmen", "tap Ja");
+		AddProduct("Wohnen", "Sofa-Modul Arve");
+		Save(() => Tap("Speichern"));
+		int album = Db.GetLastAlbumId(), last = Db.GetLastSceneId();
+		List<string> bare = Stored(last - 1), furnished = Stored(last);
+
+		Harness.Run("tap Bearbeiten", "wait 3");
+		AddProduct("Leuchten", "Tischleuchte Luna");
+		var pieces = Pieces();
+		Assert.Equal(2, pieces.Count);
+		var save = Save(() => Tap("Speichern"));
+		// one shot only: the bare photo is not saved again
+		Assert.Equal(new[] { 1, 2 }, save.status);
+		Assert.True(save.imagesAtTwo);
+		Assert.Equal((album, last + 1), (Db.GetLastAlbumId(), Db.GetLastSceneId()));
+		AssertSaved(album, last + 1, false, pieces.Select(p => p.Item1).ToArray());
+		Assert.Equal(bare, Stored(last - 1));
+		Assert.Equal(furnished, Stored(last));
+		Assert.Equal(last + 1, ActiveObjects.scene);
+
+		Harness.Run("tap Bearbeiten", "wait 3");
+		Assert.Equal(pieces, Pieces());
+	}
+
 	[Fact]
 	public void HomeAsksToSaveOnlyAfterChangesAndYesSaves()
 	{
 		Harness.Start();
-		OpenSampleScene();
+		int sample = OpenSampleScene();
 		int last = Db.GetLastSceneId();
+		List<string> before = Stored(sample);
 		// saving with nothing changed does nothing, and home goes at once
 		Assert.DoesNotContain("[progress]", Harness.Run("tap Speichern"));
 		Assert.Equal(GUIPageToOpen.FurnitureScene, Handler.openPages[0].pageId);
-		Assert.Equal(last, Db.GetLastSceneId());
+		AssertNothingSaved(last, sample, before);
 		Assert.Equal("Scene MainMenu_Phone", Harness.Run("tap Möbel hinzufügen", "key Menu", "wait 1").Split('\n')[0]);
 		Assert.Null(EtceteraAndroid.alert);
+		AssertNothingSaved(last, sample, before);
 
 		OpenSampleScene();
 		AddProduct("Leuchten", "Tischleuchte Luna");
 		Assert.Contains("[alert] Raum speichern | Möchten Sie Ihre Änderungen speichern? | buttons: Ja, Nein", Harness.Run("tap [HomeIcon]"));
-		// an opened scene is saved as a new scene of its album
+		string[] names = PieceNames();
+		Assert.Single(names);
+		// an opened scene is saved as a new scene of its album, and itself stays as it was
 		var save = Save(() => EtceteraAndroid.Engine_ClickAlertButton("Ja"));
 		Assert.Equal(new[] { 1, 2 }, save.status);
 		Assert.True(save.imagesAtTwo);
-		Assert.Equal((9, false, 1), (Db.GetSceneInformation(last + 1).Albumid, Db.GetSceneInformation(last + 1).isEmptyScene, Db.ReadInteractiveObjectInstances(last + 1).Length));
+		Assert.Equal(last + 1, Db.GetLastSceneId());
+		AssertSaved(9, last + 1, false, names);
+		Assert.Equal(before, Stored(sample));
 		Assert.Equal(GUIPageToOpen.SceneInfo, Handler.openPages[0].pageId);
 		Assert.Equal(last + 1, ActiveObjects.scene);
 	}
@@ -131,13 +209,14 @@
 	public void HomeWithoutYesGoesHomeWithoutSaving(string answer)
 	{
 		Harness.Start();
-		OpenSampleScene();
+		int sample = OpenSampleScene();
+		List<string> before = Stored(sample);
 		AddProduct("Leuchten", "Tischleuchte Luna");
 		int last = Db.GetLastSceneId();
 		// the Menu key over the catalogue closes the pages first, then asks
 		Assert.Contains("[alert] Raum speichern", Harness.Run("tap Möbel hinzufügen", "key Menu", "wait 1"));
 		Assert.Equal("Scene MainMenu_Phone", Harness.Run(answer, "wait 1").Split('\n')[0]);
-		Assert.Equal(last, Db.GetLastSceneId());
+		AssertNothingSaved(last, sample, before);
 		Assert.Empty(InstantiateManager.objectList);
 		Assert.Null(EtceteraAndroid.alert);
 	}
@@ -149,12 +228,14 @@
 		Harness.Start(s => s.camera = true);
 		Harness.Run("tap Visualisieren", "tap Neues Foto aufnehmen", "tap Ja");
 		int album = Db.GetLastAlbumId() + 1, scene = Db.GetLastSceneId() + 1;
+		List<string> earlier = Stored(scene - 1);
 
 		var save = Save(() => Tap("Speichern"));
 		Assert.Equal(new[] { 1, 2 }, save.status);
 		Assert.True(save.imagesAtTwo);
 		Assert.Equal((album, scene), (Db.GetLastAlbumId(), Db.GetLastSceneId()));
-		Assert.Equal((album, true), (Db.GetSceneInformation(scene).Albumid, Db.GetSceneInformation(scene).isEmptyScene));
+		AssertSaved(album, scene, true);
+		Assert.Equal(earlier, Stored(scene - 1));
 		Assert.False(Directory.Exists(FileManager.savePath + album + "/Scene" + (scene + 1)));
 		Assert.Equal(scene, ActiveObjects.scene);
 		Assert.Equal(GUIPageToOpen.SceneInfo, Handler.openPages[0].pageId);
